When a history request comes back empty or short, the log gives no way to tell why. It shows which filters were asked for, but not how many versions the database returned or which filter discarded them. Whether only labelled versions were wanted, whether label comments were requested and which flags were used are not logged either. The size of the reply body is also missing. Labelling has a similar gap: a rejected label gets the invalid-label answer, and the log never says which rule it broke. Support should be able to answer these questions from the log alone, while the replies stay exactly as they are.

GetHistory builds the history body for both file and project history. It reads the filters from the headers: From-Label and To-Label, From-Date and To-Date, Username, Label, and Send Label Comment. It writes one debug line with the dates, labels and user, fetches the versions through one of the two GetVersions overloads and then filters them a second time in the loop. Each filter is a bare `continue`. When a client reports that its history is empty, the log shows what was asked for and nothing about what happened. It does not say whether the wrapper returned no versions at all or whether the date, user or labelled-only filter threw them all away.

The first debug line also leaves out half of the request. The flags argument, which carries recursion and VSSFLAG_HISTIGNOREFILES for project history, is not printed. Neither is the labelled-only switch in strFilterLabel nor bLabelComment. The last two change the output in ways that are easy to confuse with a bug. Any Label value except an empty one hides every unlabelled version. The mere presence of Send Label Comment adds a seventh or eighth line per version, and a client parser that does not expect it will misread the body.

I want the history path to leave three facts in the log. The first is the full filter set. The second is how many versions came back and how many each filter dropped. The third is what finally goes on the wire. I am keeping the output, the filter order and every exception exactly as they are. This work is diagnostics only.

For the counters I keep a few local ints in GetHistory: nRead, nSent, nSkipDate, nSkipUser and nSkipLabel. The loop increments nRead once for every version after the date has been truncated. The two date bounds share one counter, because to a reader they are the same filter. Each `continue` becomes a small block that bumps its counter first. A version that passes all filters bumps nSent. The checks keep their order, so each version is counted once, under the first filter it fails. A version that is outside the date range and also written by another user therefore counts only as a date skip. That is what the code actually did to it, and it keeps nRead equal to nSent plus the three skip counts. A test can check that sum against a fake version list.

I considered logging every skipped version on its own line with its number and reason. On a project history with recursion that can mean thousands of lines per request, and most of them say nothing useful. One summary line after the loop answers the real question: where did the versions go? The summary also says whether the versions were queried by label range or by date. It works that out from strFromLabel and strToLabel, which decide which GetVersions overload the code calls. A label range with no match and a date range with no match look the same on the wire, but they have different causes.

The summary sits inside the try, after the foreach. It is therefore written only when the history was built completely. If the item is missing or a wrapper call throws, the ServerException or other exception propagates as before, and the finally block still disposes the versions and the item. I do not move the summary into the finally block, because there it would report partial counts for a request that failed anyway.

Here is an example. Take a file with five versions, two of them before the given From-Date and the remaining three by "alice", and a request with Username "bob". Today the log has the one filter line and the reply has an empty body. With the counters the summary reads: 5 versions read (by date), 0 sent, skipped 2 by date, 3 by user, 0 unlabelled. Now take the same request with a non-empty Label header and no Username. Today nothing tells the reader that the labelled-only switch was on. The new first line shows "labelled only True". If none of the three remaining versions carry a label, the summary shows 3 skipped as unlabelled.

SendHistory converts the text through ServerUtil.StringToByte, with compression chosen by the bare presence of Use-Compression, and sends Content-Length as the byte count. I add one debug line with the reply number, the character count, the byte count and the compression switch, placed just before the Content-Length header is added. When a client misreads a body, this line makes a gap between characters and bytes, or compression the client did not expect, easy to spot. It uses strResult.Length, and strResult always comes from a StringBuilder in GetHistory, so it cannot be null there.

The label side has the same shape of problem. AddLabel calls IsValidLabel and throws INVALID_LABEL with the label text as its only detail. IsValidLabel enforces five different rules: non-empty, at most MAX_LABEL_LENGTH (31) characters, no surrounding whitespace, no control characters, and not digits only. The answer does not say which rule failed, and the log says nothing at all. A label of "123" and a label ending in a tab are both rejected, for unrelated reasons.

Instead of duplicating the rules in AddLabel, I move them into a private static helper, LabelProblem. It returns a short reason, or null for a valid label. IsValidLabel stays with its name and signature and simply returns whether that result is null. Any other caller in the partial class, and any future one, keeps exactly today's answer. AddLabel calls the helper directly so that it gets the reason without validating twice. It then logs at info level, matching the level Search uses for its bad-pattern message, and throws the same INVALID_LABEL with the same label text.

The helper must reject exactly what IsValidLabel rejected before, in the same order. The old first condition combined emptiness and length with `||`. I split it into two returns, which changes only which reason is given. The whitespace check still compares the Trim length with the full length. The loop now runs by index instead of foreach so that it can report where a control character sits. It still returns on the first control character and still clears bAllDigits on the first non-digit. The final result is null exactly when the old code returned true.

Some examples follow. A label of "1.0 " used to give INVALID_LABEL and no log line. Now it gives the same answer plus "invalid label "1.0 ": leading or trailing whitespace". A label of "123" gives "only digits, read as a version number". A 32-character label gives "32 characters, more than 31". "v1.0" and "12a" still pass, with no extra line. A label with an embedded tab, such as "a\tb", passes the Trim test and is reported as "control character at position 1". The existing comments about "v1.0", the tab and "123" move with the checks and stay true.

I leave the existing debug messages untouched where they are not extended, and I change no protocol text, header or reply number. Label text reaches the log verbatim, just as the path already does. None of it can affect the client, because the logger is the only new consumer.

Tests should pin down several things. IsValidLabel must give identical results to the old logic for empty, 31- and 32-character, space-padded, tab-containing, all-digit and mixed labels. Each of those rejections must carry the expected reason string. The history counters must satisfy nRead = nSent + nSkipDate + nSkipUser + nSkipLabel for a mixed fake version list, and the history body must be byte-for-byte what it was before.

@@ -113,8 +113,16 @@
 			// Only presence counts here: any value, even "no", adds the label-comment line to
 			// every version.
 			bool	bLabelComment	= (messageIn.GetHeaderValue("Send Label Comment") != null);
-			SOSLogger.DebugFormat("{0}: GetHistory() {1} from {2}/{3} to {4}/{5} user {6}", _sessionID, spec,
-										dtFrom, strFromLabel, dtTo, strToLabel, strUser);
+			SOSLogger.DebugFormat("{0}: GetHistory() {1} from {2}/{3} to {4}/{5} user {6} flags {7} labelled only {8} label comment {9}",
+										_sessionID, spec, dtFrom, strFromLabel, dtTo, strToLabel, strUser, flags,
+										strFilterLabel.Length > 0, bLabelComment);
+			// Counts what the wrapper returned and what each filter below dropped, so an empty or
+			// short history can be traced to the filter that emptied it.
+			int		nRead		= 0;
+			int		nSent		= 0;
+			int		nSkipDate	= 0;
+			int		nSkipUser	= 0;
+			int		nSkipLabel	= 0;
 
 			StringBuilder		strBuilder	= new StringBuilder();
 			IVSStoSOSItem		vssItem		= null;
@@ -143,12 +151,26 @@
 					// bounds the same way. Without this, a version at 12:00:00.4 would fall
 					// outside a To-Date of 12:00:00.
 					dtVersion	= new DateTime(dtVersion.Year, dtVersion.Month, dtVersion.Day, dtVersion.Hour, dtVersion.Minute, dtVersion.Second);
-					// DateTime.MinValue stands for no bound on that side.
-					if(dtFrom != DateTime.MinValue && dtVersion < dtFrom) continue;
-					if(dtTo != DateTime.MinValue && dtVersion > dtTo) continue;
+					nRead++;
+					// DateTime.MinValue stands for no bound on that side. A version is counted only
+					// under the first filter that drops it.
+					if((dtFrom != DateTime.MinValue && dtVersion < dtFrom) || (dtTo != DateTime.MinValue && dtVersion > dtTo))
+					{
+						nSkipDate++;
+						continue;
+					}
 					// User names are compared without regard to case.
-					if(strUser != null && String.Compare(strUser, vssVersion.Username, true) != 0) continue;
-					if(strFilterLabel.Length > 0 && String.IsNullOrEmpty(vssVersion.Label)) continue;
+					if(strUser != null && String.Compare(strUser, vssVersion.Username, true) != 0)
+					{
+						nSkipUser++;
+						continue;
+					}
+					if(strFilterLabel.Length > 0 && String.IsNullOrEmpty(vssVersion.Label))
+					{
+						nSkipLabel++;
+						continue;
+					}
+					nSent++;
 
 					if(bWithSpec)
 					{
@@ -175,6 +197,9 @@
 						strBuilder.AppendFormat("{0}{1}", OneLine(vssVersion.LabelComment), "\r\n");
 					}
 				}
+				SOSLogger.DebugFormat("{0}: GetHistory() {1}: {2} versions read ({3}), {4} sent, skipped {5} by date, {6} by user, {7} unlabelled",
+										_sessionID, spec, nRead, (strFromLabel != null || strToLabel != null) ? "by label" : "by date",
+										nSent, nSkipDate, nSkipUser, nSkipLabel);
 			}
 			finally
 			{
@@ -229,6 +254,8 @@
 			{
 				messageOut.AddHeader( new ProtocolHeader("File", messageIn.GetHeaderValue("File")) );
 			}
+			SOSLogger.DebugFormat("{0}: SendHistory() {1}: {2} characters as {3} bytes, compression {4}", _sessionID, number,
+										strResult.Length, returnData.Length, bUseCompression);
 			// Content-Length is the length of the converted bytes, not of the string.
 			messageOut.AddHeader( new ProtocolHeader("Content-Length", returnData.Length.ToString()) );
 			// The header message goes out first, then the body bytes through _crypto.
@@ -258,7 +285,12 @@
 
 			// The label is validated before the rights check, so an invalid label is reported even
 			// to a user without rights.
-			if(!IsValidLabel(strLabel)) throw new ServerException(ProtocolMessage.INVALID_LABEL, strLabel);
+			string	strLabelProblem	= LabelProblem(strLabel);
+			if(strLabelProblem != null)
+			{
+				SOSLogger.InfoFormat("{0}: AddLabel() invalid label \"{1}\": {2}", _sessionID, strLabel, strLabelProblem);
+				throw new ServerException(ProtocolMessage.INVALID_LABEL, strLabel);
+			}
 
 			// Labelling needs VSSRIGHTS_CHKUPD on the project, not just read rights.
 			CheckRights(strProject, VSStoSOSRights.VSSRIGHTS_CHKUPD);
@@ -293,18 +325,27 @@
 		/// </summary>
 		private static bool IsValidLabel(string strLabel)
 		{
+			return LabelProblem(strLabel) == null;
+		}
+
+		/// <summary>
+		/// Why a label breaks the rules of IsValidLabel, for the log; null for a valid label.
+		/// </summary>
+		private static string LabelProblem(string strLabel)
+		{
 			// "v1.0" passes this test; an empty label or one of 32 characters fails.
-			if(String.IsNullOrEmpty(strLabel) || strLabel.Length > MAX_LABEL_LENGTH) return false;
+			if(String.IsNullOrEmpty(strLabel)) return "empty";
+			if(strLabel.Length > MAX_LABEL_LENGTH) return String.Format("{0} characters, more than {1}", strLabel.Length, MAX_LABEL_LENGTH);
 			// Trim removes any whitespace, so a leading or trailing tab fails here as well.
-			if(strLabel.Trim().Length != strLabel.Length) return false;
+			if(strLabel.Trim().Length != strLabel.Length) return "leading or trailing whitespace";
 			bool	bAllDigits	= true;
-			foreach(char c in strLabel)
-			{
-				if(Char.IsControl(c)) return false;
-				if(!Char.IsDigit(c)) bAllDigits	= false;
+			for(int i = 0; i < strLabel.Length; i++)
+			{
+				if(Char.IsControl(strLabel[i])) return String.Format("control character at position {0}", i);
+				if(!Char.IsDigit(strLabel[i])) bAllDigits	= false;
 			}
 			// "123" is rejected because every character is a digit, while "12a" passes.
-			return !bAllDigits;
+			return bAllDigits ? "only digits, read as a version number" : null;
 		}
 
 		/// <summary>
